Case weights reach every regression calculation exactly as the user supplied them. Their overall size is often arbitrary, yet in a likelihood fit it acts like extra observations: doubling every weight halves the estimated variances. Calculations need an opt-in way to work with weights whose non-zero values average one, so that only relative size matters. Observations with zero weight must not count towards that average. The supplied data must stay untouched, and nothing may change unless the option is turned on. Weights whose sum is not positive and finite should be rejected when it is.

PrepareInput takes the weights straight from the input: the field is assigned input.Weights.AsVector() and nothing else happens to it. Whatever scale the user chose is the scale a calculation then reads through the Weights property. The features and targets are taken over in the same direct way, which is right for them, but weights are different because their absolute size usually carries no intended meaning.

The size matters once a fit is based on a likelihood. Each observation's contribution to the log-likelihood is multiplied by its weight, so multiplying all weights by a constant multiplies the information matrix by that constant and divides the covariance matrix by it. The point estimates do not move, but standard errors do. The targets here are categorical, so the derived calculations are probably logistic-type models, where no separately estimated residual variance absorbs the scale.

Some users do want the raw scale. Frequency weights, where a 3 stands for three identical observations, are meant to act as a count, and rescaling them would be wrong. That is why this has to be a choice, and why the default stays as it is. I add a NormalizeWeights property backed by a bool field. A bool field starts out false, so a calculation that never touches it assigns the very vector that AsVector returns, as today.

The right place for the work is PrepareInput. Its remarks already say that overriding methods must call the base implementation, so every derived class that honours that gets the rescaled weights from the same property it reads now. The alternative is to correct the covariance matrix just before it is wrapped in a ParameterVector, at the end of the class. That would repair standard errors only, and would leave anything else computed from the weights, such as a log-likelihood, on the old scale. Fixing the weights themselves keeps all results of one fit consistent.

The next question is what the weights should average to one over. Dividing by the mean of the whole vector looks simplest, but it treats a zero-weight row as an observation. A row with weight zero contributes nothing to the fit, so giving a row zero weight and leaving it out should give the same answer. I therefore count only the non-zero weights, and the factor is that count divided by the sum. After rescaling, the weights sum to the number of observations that actually take part.

Take the weights 2, 2, 4, 0. Under the present lines a calculation sees exactly those numbers, with a sum of 8, as if eight unit observations were behind the fit. With the option on, the sum is 8 and the non-zero count is 3, so the factor is 0.375 and the calculation sees 0.75, 0.75, 1.5, 0, which sum to 3. The weights 1, 1, 2, 0 have a sum of 4 and a factor of 0.75, and they end up at the same 0.75, 0.75, 1.5, 0. Today those two inputs differ by a factor of two in everything that depends on the weight total. Dropping the last row altogether leaves 0.75, 0.75, 1.5, so the zero row makes no difference either.

I do not want to scale in place. AsVector may well hand back the same object the user put into the input, or a view on its storage, and then changing the elements would alter the user's data and make a second preparation depend on the first. The rescaled values go into a fresh array wrapped by Vector.Create. A new vector would lose any index the original carries, so I pass that index on when there is one, which keeps observation keys lined up with the weights.

Some weight vectors have no sensible scale. If all weights are zero, the factor would be a division of zero by zero, and a missing value makes the sum NaN. An infinite sum would turn every finite weight into zero. In those cases I throw an ArgumentException with a clear message, because the caller asked for something that cannot be done, and silently going on with raw or NaN weights would hide it. Writing the test as not greater than zero catches NaN as well. With the option off none of this is checked, so such inputs pass through PrepareInput as they do now. I also leave individual negative weights alone, since judging them is a separate matter.

Models without weights probably exist, and the conversion may give null for them. Rescaling is skipped then, and the null is stored just as the present assignment would store it. The rescaling is also finished before the weights field is assigned, so a rejected vector never ends up in that field.

Timing needs stating in the documentation. The option is read when PrepareInput runs, so setting it afterwards has no effect until the input is prepared again. The Weights summary should also say that the values may be rescaled. One thing still has to be checked: Calculate receives the ModelInput too, and a derived class that reads weights from that argument instead of from the property would bypass the option.

Tests should pin down the default first: with the option untouched, 2, 2, 4, 0 comes back unchanged. With it on, the same input should give 0.75, 0.75, 1.5, 0, proportional inputs should agree within rounding, and the input's own weights should still read 2, 2, 4, 0 afterwards. Preparing the same input twice should give the same values both times. An all-zero vector and one containing NaN should each throw with the option on and pass through with it off. A weight vector with an index should keep it.

@@ -15,6 +15,7 @@
         private ICategoricalVector targets;
         private Matrix<double> features;
         private Vector<double> weights;
+        private bool normalizeWeights;
 
         /// <summary>
         /// Gets the target vector.
@@ -33,11 +34,25 @@
         }
 
         /// <summary>
-        /// Gets the weight vector.
+        /// Gets the weight vector. The weights are rescaled if <see cref="NormalizeWeights"/>
+        /// was set when the input was prepared.
         /// </summary>
         public Vector<double> Weights
         {
             get { return weights; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the weights are rescaled so the non-zero weights average to one.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the weights are used on the scale on which they were supplied.
+        /// The value is read by PrepareInput, so it must be set before that method is called.
+        /// </remarks>
+        public bool NormalizeWeights
+        {
+            get { return normalizeWeights; }
+            set { normalizeWeights = value; }
         }
 
         /// <summary>
@@ -56,6 +71,8 @@
         /// 	<para>This method copies the input data to the variables used in the calculations.
         /// When this method is overridden, the overriding methods must always call the base
         /// implementation.</para>
+        /// 	<para>If <see cref="NormalizeWeights"/> is true, the calculations use a rescaled copy
+        /// of the weights. The weights in the input are not changed.</para>
         /// </remarks>
         public virtual void PrepareInput(ModelInput input)
         {
@@ -63,7 +80,10 @@
             // this method having run first.
             this.features = input.Features.AsMatrix();
             this.targets = input.Targets.AsCategorical();
-            this.weights = input.Weights.AsVector();
+            Vector<double> inputWeights = input.Weights.AsVector();
+            if (normalizeWeights && inputWeights != null)
+                inputWeights = RescaleWeights(inputWeights);
+            this.weights = inputWeights;
         }
 
         /// <summary>
@@ -99,5 +119,35 @@
             return new ParameterVector(estimates,
                 covariance, dist);
         }
+
+        /// <summary>
+        /// Returns a copy of the given weights, rescaled so the non-zero weights average to one.
+        /// </summary>
+        private static Vector<double> RescaleWeights(Vector<double> source)
+        {
+            double sum = 0.0;
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                sum += source[i];
+                // An observation with zero weight takes no part in the fit, so it must not
+                // influence the scale of the others.
+                if (source[i] != 0.0) count++;
+            }
+
+            // The negated comparison also rejects a sum that is NaN.
+            if (!(sum > 0.0) || double.IsInfinity(sum))
+                throw new ArgumentException("The weights can only be normalized if their sum is positive and finite.");
+
+            // The values go into a new vector because source may share its storage with the input.
+            double factor = count / sum;
+            double[] values = new double[source.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = factor * source[i];
+
+            Vector<double> rescaled = Vector.Create(values);
+            if (source.Index != null) rescaled.Index = source.Index;
+            return rescaled;
+        }
     }
 }
